Anyone who wants translated text parsed with a particular culture's date and time formats has to look up and copy each pattern into the localization settings by hand. A forgotten pattern is silently read with the invariant culture. Callers should be able to get settings matching a .NET culture in one step, with existing usage unaffected.

AutoLocalizationSettings is a plain request model, and its pattern properties are strings that mirror members of DateTimeFormatInfo. The summary on LongDatePattern says so directly, and also says the invariant culture applies when no value is set. The attribute on it uses NullValueHandling.Ignore, so an unassigned pattern simply drops out of the JSON. A caller who starts from a CultureInfo therefore has to copy every pattern across, and nothing points out one that was missed. The values already exist in the framework; what is missing is the bridge between the two.

I want a static factory, FromCulture, that takes a CultureInfo and fills the long and short date patterns and the long and short time patterns from its DateTimeFormat. A constructor taking a culture would also work, but it would force me to declare the parameterless one explicitly to keep object initializers and deserialization going. Changing the property defaults is worse, because requests that omit patterns today would start sending them. A static method stays out of the serialized payload and leaves the property names and attributes alone. I take CultureInfo rather than DateTimeFormatInfo because it is what callers usually hold, and a cloned culture with a customised DateTimeFormat still passes its custom patterns through.

Take German, de-DE. Today new AutoLocalizationSettings() leaves LongDatePattern null, so longDatePattern is absent and the service falls back to the invariant form, "dddd, dd MMMM yyyy". With FromCulture(new CultureInfo("de-DE")) the property holds the culture's own pattern, typically "dddd, d. MMMM yyyy", and ShortDatePattern is typically "dd.MM.yyyy". Passing CultureInfo.InvariantCulture sends the invariant patterns explicitly, which should mean the same as omitting them. A null culture throws ArgumentNullException, since quietly returning empty settings would recreate the silent fallback.

Only these four patterns are copied. Settings with no counterpart on DateTimeFormatInfo stay unset, and the summary says so; the caller can assign them on the returned object. A test should compare each of the four properties with the same member of culture.DateTimeFormat instead of hard-coding strings, because culture data can differ between runtimes and operating systems. It should use a culture whose four patterns all differ, so a swapped assignment is caught, and also check the null case and that serializing the result emits only the pattern keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models.TranslationServiceModels.RequestModels
@@ -5,6 +7,28 @@
     /// <summary>Adding automatic localization settings.</summary>
     public class AutoLocalizationSettings
     {
+        /// <summary>Creates settings whose long and short date and time patterns are taken from the given culture. All other settings are left unset.</summary>
+        /// <param name="culture">The culture that supplies the date and time patterns.</param>
+        /// <returns>New settings holding the patterns of the culture.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static AutoLocalizationSettings FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var format = culture.DateTimeFormat;
+
+            return new AutoLocalizationSettings
+            {
+                LongDatePattern = format.LongDatePattern,
+                ShortDatePattern = format.ShortDatePattern,
+                LongTimePattern = format.LongTimePattern,
+                ShortTimePattern = format.ShortTimePattern
+            };
+        }
+
         /// <summary>Defines the DateTimeFormatInfo.LongDatePattern property to use when parsing a string that contains a long date value. Uses the invariant culture if no value is set.</summary>
         [JsonProperty("longDatePattern", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LongDatePattern { get; set; }
